In the chapter selection scene almost every button and popup is built without any text. The chapter buttons do not show their chapter names. The fifty level buttons show no level numbers. Back, Settings, Shop, Play, Close and the video and gem buttons have no captions. The rate-us, first-launch and armory popups hold only their buttons, with no message saying what is being asked.

A few labels in the scene already carry text ("No lives left", "Coming soon", "or"). The buttons and popups should be readable in the same way, so that the scene can be checked by eye and by its text. Names and structure must stay as they are.

The builder makes every button through the local Btn helper. Btn calls Kit.Button with a name and a parent, and it adds an Animator when asked. Kit.Button takes no text argument, so the buttons probably come out without a caption. Panels come from the local Panel helper, which makes an inactive object, with an Animator when asked, and nothing else. The only texts in the scene come from explicit Kit.Label calls with a third argument: "or", "No lives left", "Coming soon" and "Loading...". Everything else is a bare, named object.

That is why the chapter map reads as three unlabelled buttons called PrisonChapter, MountainChapter and CastleChapter. The two level maps hold fifty unnumbered buttons. The level panel offers Play, WatchVideo, PlayWithGems and PlayWithGemsOnly with nothing on their faces. The rate-us panel is the clearest case: it has Yes and Later buttons but no question for them to answer. InitPopup has a Continue button and ArmoryPopup an OpenArmory button, and neither popup has a message either.

The labels the file already makes show how text is attached: Kit.Label(name, parent, text). So the natural fix is to give Btn an optional trailing caption parameter. When it is set, Btn places a Kit.Label named "Caption" under the button. The parameter defaults to null, and with null Btn behaves exactly as now. Every existing call keeps compiling and means the same thing. Btn is a local function, so no other file calls it. The Levels scene has its own local Panel helper and is not affected.

For the popups I add a Popup helper beside Panel. It builds the panel through Panel, so the popup is still inactive, and then puts a Kit.Label named "Message" under it with the given text. The rate-us, init and armory panels are then made with Popup instead of Panel. The object assigned to ui.rateusPanel, ui.panelInitPopup and ui.panelarmoryPopup is still the same kind of GameObject with the same name and the same inactive state.

I considered setting the text afterwards at each call site with separate Kit.Label lines, as the no-lives panel does. That would repeat the same pattern more than twenty times and add a labelling line after nearly every button. It would also make it easy to forget one. A parameter on the helper keeps each button and its caption on one line.

I also considered captioning only the level buttons, since those numbers matter most. But it would leave the rate-us popup still asking nothing, and the top bar's Shop button blank. The gap is the same everywhere, so I close it in one pass.

The captions themselves are plain. Chapter buttons get maps[i], so MountainChapter reads "Mountain". Level buttons get (i + 1).ToString(), matching the Level + (i + 1) naming on the same line. The others read Back, Settings, Shop, Play, Close, Watch video, Yes and Later. Continue and OpenArmory read "Continue" and "Open armory". PlayWithGems and PlayWithGemsOnly both read "Play with gems", because they are alternatives for the same action, one of them with no internet. The no-lives panel's Close button gets "Close" as well.

For the popup messages I keep the text short and generic. The rate-us popup asks "Enjoying the game? Rate us!" The init popup says "Welcome!" The armory popup says "New gear is waiting in the armory". The scripts probably swap or hide these panels as a whole, so fixed text is enough.

Two examples. Under the present lines, level index 6 yields a button named "Level7" under PrisonContent with an Animator and no text child. Under the new lines it yields the same button, and in addition a child label "Caption" reading "7". Chapter index 2 today is CastleChapter with an Animator and a Lock image child. Afterwards it also has a "Caption" child reading "Castle"; the Lock child is added on the next line exactly as before. Level index 25 becomes "Level26" under MountainContent with caption "26", because the i < 25 split is untouched.

Edge cases are few. The extra child under each button could matter to a script that searches a button's children for a text or image component. SubChapterSelection or MainMenuUIManager probably look up level buttons by index in ui.subChapters and not by their children, but that is worth checking. If anything, a text child is what such a script would expect to find. The Lock images are created as children of the chapter buttons after the caption, so their order under the button changes, but their names do not. Popups remain inactive because Popup goes through Panel, whose Kit.Obj call passes active: false.

Nothing outside this builder needs to change. The scene is registered under "ChapterSelection" as before. The loader in the game reaches it through Scenes.Build, and the objects it already had and their names stay the same. The header comment gains one line saying that buttons carry captions and popups their messages, so the description at the top stays true.

A test should pin down several things. Level1 and Level50 carry captions "1" and "50". Each chapter button's caption equals its map name, and the BackButton reads "Back". RateUsPanel holds a "Message" label next to its Yes and Later buttons, and it is still inactive when the scene loads. It should also confirm that every field on MainMenuUIManager, VideoCheck and the other managers is still assigned to the same named objects as before.

@@ -1,6 +1,7 @@
 // The ChapterSelection scene: the chapter map with its three chapter buttons, the prison (levels
 // 1-25) and mountain (26-50) maps with their level buttons, the top bar with the totals and lives,
 // the level prize panel, and the settings, shop, no-lives and popup panels, with the menu music.
+// Every button carries a caption and every popup its message, so the scene reads as it plays.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,16 +16,23 @@
 
 		static void BuildChapterSelection()
 		{
-			GameObject Btn(string name, Transform parent, bool animated = false)
+			GameObject Btn(string name, Transform parent, bool animated = false, string caption = null)
 			{
 				GameObject g = Kit.Button(name, parent).gameObject;
 				if (animated) g.AddComponent<Animator>();
+				if (caption != null) Kit.Label("Caption", g.transform, caption);
 				return g;
 			}
 			GameObject Panel(string name, Transform parent, bool animated = false)
 			{
 				GameObject g = Kit.Obj(name, parent, active: false);
 				if (animated) g.AddComponent<Animator>();
+				return g;
+			}
+			GameObject Popup(string name, Transform parent, string message)
+			{
+				GameObject g = Panel(name, parent);
+				Kit.Label("Message", g.transform, message);
 				return g;
 			}
 			string[] maps = { "Prison", "Mountain", "Castle" };
@@ -51,10 +59,10 @@
 			ui.chaptersMenu = Kit.Obj("ChaptersMenu", canvas);
 			ui.mainMap = Kit.Obj("MainMap", ui.chaptersMenu.transform);
 			ui.mainMap.AddComponent<Animator>();
-			ui.MainChapters = Kit.Arr(3, i => Btn(maps[i] + "Chapter", ui.chaptersMenu.transform, true));
+			ui.MainChapters = Kit.Arr(3, i => Btn(maps[i] + "Chapter", ui.chaptersMenu.transform, true, maps[i]));
 			ui.lockPic = Kit.Arr(3, i => Kit.Add<Image>("Lock", ui.MainChapters[i].transform));
-			Btn("BackButton", canvas);
-			Btn("SettingsButton", canvas);
+			Btn("BackButton", canvas, caption: "Back");
+			Btn("SettingsButton", canvas, caption: "Settings");
 
 			// The chapter maps: two map halves that reveal, and the scrolled content with the levels.
 			ui.subLevelMenus = Kit.Arr(3, i => Panel(maps[i] + "Levels", canvas));
@@ -63,7 +71,7 @@
 			ui.prisonMap1 = halves[0]; ui.prisonMap2 = halves[1]; ui.mountainMap1 = halves[2]; ui.mountainMap2 = halves[3];
 			ui.PrisonContent = Kit.Obj("PrisonContent", ui.subLevelMenus[0].transform).AddComponent<RectTransform>();
 			ui.MountainContent = Kit.Obj("MountainContent", ui.subLevelMenus[1].transform).AddComponent<RectTransform>();
-			ui.subChapters = Kit.Arr(50, i => Btn("Level" + (i + 1), i < 25 ? ui.PrisonContent : ui.MountainContent, true));
+			ui.subChapters = Kit.Arr(50, i => Btn("Level" + (i + 1), i < 25 ? ui.PrisonContent : ui.MountainContent, true, (i + 1).ToString()));
 
 			// The top bar: totals, lives and the turning coin.
 			ui.prizePanel = Kit.Obj("PrizePanel", canvas);
@@ -77,7 +85,7 @@
 			coin.coin = coin.gameObject.AddComponent<Image>();
 			coin.coins = Kit.Arr(6, i => Kit.Asset<Sprite>("coin" + i));
 			coin.timeSpeed = 0.1f;
-			Btn("ShopButton", bar);
+			Btn("ShopButton", bar, caption: "Shop");
 
 			// The level's prize panel: its gems and lives, and the ways to start it.
 			ui.levelSelectionPanel = Panel("LevelSelectionPanel", canvas);
@@ -85,17 +93,17 @@
 			ui.rewardsImage = Kit.Add<Image>("Rewards", level).gameObject;
 			ui.gemsCount = Kit.Label("PrizeGems", ui.rewardsImage.transform);
 			ui.livesCount = Kit.Label("PrizeLives", ui.rewardsImage.transform);
-			Btn("Play", level);
-			Btn("Close", level);
+			Btn("Play", level, caption: "Play");
+			Btn("Close", level, caption: "Close");
 			var video = ui.levelSelectionPanel.AddComponent<VideoCheck>();
-			video.WatchVideo = Btn("WatchVideo", level);
+			video.WatchVideo = Btn("WatchVideo", level, caption: "Watch video");
 			video.orText = Kit.Label("Or", level, "or").gameObject;
-			video.UseGems = Btn("PlayWithGems", level);
-			video.useGemsNoInternet = Btn("PlayWithGemsOnly", level);
+			video.UseGems = Btn("PlayWithGems", level, caption: "Play with gems");
+			video.useGemsNoInternet = Btn("PlayWithGemsOnly", level, caption: "Play with gems");
 
 			ui.panelNoLives = Panel("PanelNoLives", canvas);
 			Kit.Label("NoLives", ui.panelNoLives.transform, "No lives left");
-			Btn("Close", ui.panelNoLives.transform);
+			Btn("Close", ui.panelNoLives.transform, caption: "Close");
 			ui.panelInApp = Panel("PanelInApp", canvas);
 			ui.settingsPanel = Panel("SettingsPanel", canvas);
 			ui.settingsPanel.AddComponent<Image>().enabled = false;
@@ -103,13 +111,13 @@
 
 			ui.comingsoon = Kit.Label("ComingSoon", canvas, "Coming soon").gameObject;
 			ui.comingsoon.SetActive(false);
-			ui.rateusPanel = Panel("RateUsPanel", canvas);
-			Btn("Yes", ui.rateusPanel.transform);
-			Btn("Later", ui.rateusPanel.transform);
-			ui.panelInitPopup = Panel("InitPopup", canvas);
-			Btn("Continue", ui.panelInitPopup.transform);
-			ui.panelarmoryPopup = Panel("ArmoryPopup", canvas);
-			Btn("OpenArmory", ui.panelarmoryPopup.transform);
+			ui.rateusPanel = Popup("RateUsPanel", canvas, "Enjoying the game? Rate us!");
+			Btn("Yes", ui.rateusPanel.transform, caption: "Yes");
+			Btn("Later", ui.rateusPanel.transform, caption: "Later");
+			ui.panelInitPopup = Popup("InitPopup", canvas, "Welcome!");
+			Btn("Continue", ui.panelInitPopup.transform, caption: "Continue");
+			ui.panelarmoryPopup = Popup("ArmoryPopup", canvas, "New gear is waiting in the armory");
+			Btn("OpenArmory", ui.panelarmoryPopup.transform, caption: "Open armory");
 			ui.panelRestrictBackButton = Kit.Obj("PanelRestrictBackButton", canvas);
 			ui.loadingScreen = Kit.Label("LoadingScreen", canvas, "Loading...").gameObject;
 		}
